The sync progress display says how many tasks are done and which one is running, but nothing about how long the rest will take. On a long sync the user sees a count that can sit still for minutes and cannot tell whether to wait or come back later. We want a short estimate of the time left that the view can bind to, with replaceable closing words like the completed-tasks text. It should move with status updates, stay empty until there is something to base it on, and not be skewed by tasks finished before a resumed sync. Existing texts and values must stay as they are.

The view model today is purely a counter. UpdateProgressBarLabel increments completedTasks and stores the new title, UpdateProgressBarStatus stores a string, and ProgressText is either a percentage or a count followed by _taskCompletedText. No moment in time is recorded anywhere in that flow, so there is nothing from which a remaining duration could be derived. That is the gap: the information passes through the class, since every title marks a task boundary, but it is thrown away.

The natural place to measure is therefore UpdateProgressBarLabel. A new title means the previous task is over and another begins, which is exactly how its summary already describes it. If a clock is running when a title arrives, its elapsed time is the length of the task that just ended. I add that to a running total, bump a count of timed tasks, and restart the clock for the new task.

I use Stopwatch rather than subtracting DateTime values. A sync may well run long enough for a clock adjustment or a daylight saving change to fall inside it, and a wall clock difference would then produce a wildly wrong or even negative duration. Stopwatch is in System.Diagnostics, so one extra using is all it needs.

The tempting shortcut is to take one start time and divide the elapsed time by the number of completed tasks. The code itself argues against that, because SetCompletedTasks exists to seed the count for a sync that resumes part way. Those seeded tasks cost no time in this run, so counting them in the divisor would make every estimate far too optimistic. Hence a separate timedTasks counter that only covers tasks measured here.

A resumed sync shows the difference. Say there are 10 tasks and the count is seeded with 3. The first title brings it to 4, and two minutes later the second title brings it to 5. Under the present lines the user gets "5/10 tasks completed" and no more. The shortcut would say two minutes over five tasks, so 24 seconds each and two minutes for the remaining five. With the new lines one task has been timed at two minutes, five are left, and the text is "~10 min left".

Tasks left includes the one that is running, since it is not completed yet. If I always charged it a full average, the estimate would stand still for as long as the task runs. So I subtract the time already spent on it, and I refresh the estimate from UpdateProgressBarStatus as well. In the example, a status that arrives one minute into the task turns the text into "~9 min left".

That subtraction needs a limit. A task that takes much longer than the average would otherwise eat into the time reserved for the tasks behind it, and could push the whole figure below zero. I cap the time spent at the average, so a slow task contributes zero at worst. If the running task in the example hangs for five minutes, the text settles at "~8 min left", which is four tasks at two minutes each. That figure is still a guess, but it is never absurd.

Before the first task has been timed there is no basis for a number, and the text stays empty instead of inventing one. With 3 tasks and a seed of -1, the first title gives "0/3 tasks completed" and an empty estimate. If that task takes 20 seconds, the second title gives "1/3 tasks completed" together with "< 1 min left", because two tasks at 20 seconds make 40. Once the count reaches the total nothing is left and the text is empty again. A total of zero ends in the same branch.

SetCompletedTasks becomes the point where the measurements start afresh. It clears the timed count and duration and resets the clock, which leaves it stopped, so the first title after it only starts the clock and times nothing. That matters when the same control is used for a second sync: the pause between the runs must not be booked as a very slow task. If some caller were to reseed between every two tasks it would never see an estimate. The summary speaks of seeding for a resume, so that is probably not how it is used, but it is worth checking.

For the wording I keep the text coarse. Seconds would flicker and suggest a precision that an average does not have, so anything under a minute reads "< 1 min", then come whole minutes, and from 60 minutes on hours and minutes, such as "~1 h 20 min". The control already passes its own text into taskCompletedText, so a caller evidently wants a say in such words. I give the closing word the same treatment through timeRemainingWords, with "left" as the default, and changing it refreshes the text at once.

I considered appending the estimate to ProgressText, which would make it appear without any work in the view. I decided against it: that string has a documented shape, either a percentage or a count with words, and whatever shows it today would suddenly have to hold a longer text. A separate TimeRemainingText leaves ProgressText and ProgressValue computed as before. The price is that the view has to bind the new property before anyone sees it, which is a small follow-up in the markup.

Status updates can probably come in quick succession while data is being written, and each one now recomputes the estimate. The computation is a handful of integer operations, but raising a change notification each time would make the view redraw the same words. The setter of TimeRemainingText therefore returns early when the text is unchanged. I also make that setter private, because the value is derived and any outside assignment would be overwritten by the next refresh.

The existing entry points keep their signatures. The control calls the total, the seed, the title, the status and the display type methods on this model, and it can go on doing so unchanged. I hang the refresh on the end of updateProgress, so the seed and title paths pick it up together with the count. Only the status method needs its own call, because it does not touch the count.

Tests should pin down the rules more than the exact minutes, since the clock is real. The estimate is empty after the first title, non-empty after the second while tasks remain, empty when the count reaches the total, and empty again after reseeding. With very short tasks the text is "< 1 min left", which can be asserted exactly, and so can a replaced closing word. A last check should confirm that ProgressText still reads as it does now in both display types.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace pridetro
 {
     /// <summary>
     /// State of the sync progress bar: how many of the tasks are done, the task being fetched and
-    /// its status line. Every new task title counts the task before it as completed.
+    /// its status line. Every new task title counts the task before it as completed. The time
+    /// between the titles gives an estimate of how long the remaining tasks will take.
     /// </summary>
     public class CustomProgressViewModel : ViewModel
     {
@@ -16,6 +18,11 @@
         private string _taskTitle = string.Empty;
         private string _taskStatus = string.Empty;
         private string _taskCompletedText = "tasks completed";
+        private readonly Stopwatch taskClock = new Stopwatch();
+        private int timedTasks;
+        private TimeSpan timedDuration = TimeSpan.Zero;
+        private string _timeRemainingText = string.Empty;
+        private string _timeRemainingWords = "left";
 
         /// <summary>
         /// Completed share of the tasks, from 0 to 1.
@@ -44,6 +51,24 @@
         }
 
         /// <summary>
+        /// Estimated time for the remaining tasks, e.g. "~5 min left". Empty until one task has
+        /// been timed, and when no task remains.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get { return _timeRemainingText; }
+            private set
+            {
+                if (_timeRemainingText == value)
+                {
+                    return;
+                }
+                _timeRemainingText = value;
+                OnPropertyChanged(nameof(TimeRemainingText));
+            }
+        }
+
+        /// <summary>
         /// The task being fetched, e.g. "Fetching Workers...".
         /// </summary>
         public string TaskTitle
@@ -82,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Words after the estimated time.
+        /// </summary>
+        public string timeRemainingWords
+        {
+            get { return _timeRemainingWords; }
+            set
+            {
+                _timeRemainingWords = value;
+                updateTimeRemaining();
+            }
+        }
+
         public void setTotalNumberOfTasks(int count)
         {
             totalNumberOfTasks = Math.Max(count, 0);
@@ -90,20 +128,31 @@
 
         /// <summary>
         /// Seeds the count of tasks already done, for a sync that resumes part way. The tracker
-        /// counts from -1, so the first task title brings the count to 0.
+        /// counts from -1, so the first task title brings the count to 0. Timing starts afresh, as
+        /// the seeded tasks took no time in this run.
         /// </summary>
         public void SetCompletedTasks(int count)
         {
             completedTasks = count;
-            updateProgress();
-        }
-
-        /// <summary>
-        /// A new task has started: the task before it counts as completed.
+            timedTasks = 0;
+            timedDuration = TimeSpan.Zero;
+            taskClock.Reset();
+            updateProgress();
+        }
+
+        /// <summary>
+        /// A new task has started: the task before it counts as completed, and its duration goes
+        /// into the estimate of the time remaining.
         /// </summary>
         public void UpdateProgressBarLabel(string taskTitle)
         {
+            if (taskClock.IsRunning)
+            {
+                timedTasks++;
+                timedDuration += taskClock.Elapsed;
+            }
             completedTasks++;
+            taskClock.Restart();
             TaskTitle = taskTitle;
             TaskStatus = string.Empty;
             updateProgress();
@@ -112,6 +161,7 @@
         public void UpdateProgressBarStatus(string status)
         {
             TaskStatus = status;
+            updateTimeRemaining();
         }
 
         public void setProgressDisplayType(bool isPercentageDisplayed)
@@ -135,6 +185,34 @@
             ProgressText = isPercentageDisplayed
                 ? ((int)Math.Round(ProgressValue * 100)).ToString() + "%"
                 : done + "/" + totalNumberOfTasks + " " + _taskCompletedText;
+            updateTimeRemaining();
+        }
+
+        private void updateTimeRemaining()
+        {
+            string text = string.Empty;
+            int tasksLeft = totalNumberOfTasks - Math.Max(completedTasks, 0);
+            if (timedTasks > 0 && tasksLeft > 0)
+            {
+                long average = timedDuration.Ticks / timedTasks;
+                // A task slower than the average must not use up the time of the tasks after it.
+                long spent = Math.Min(taskClock.Elapsed.Ticks, average);
+                TimeSpan remaining = TimeSpan.FromTicks(average * tasksLeft - spent);
+                text = formatDuration(remaining) + " " + _timeRemainingWords;
+            }
+            TimeRemainingText = text;
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "< 1 min";
+            }
+            int minutes = (int)Math.Round(duration.TotalMinutes);
+            return minutes < 60
+                ? "~" + minutes + " min"
+                : "~" + minutes / 60 + " h " + minutes % 60 + " min";
         }
     }
 }
